In the ceremony room, the host's Invite button posts a message to the dance group chat on every click, with nothing to slow it down. A few impatient clicks fill the channel with identical invites and bury real conversation.

After an invite goes out, the host should have to wait before sending another, 30 seconds by default and adjustable per window layout, with zero meaning no wait. Invite should be greyed out meanwhile and come back by itself. Layouts that provide a label for it should show the seconds left. A wait should not carry over once the ceremony is over.

OnClickInviteBtn does its whole job on every click. It builds a GameMsg_C2S_Chat, addresses it to ChatChannel.DanceGroup and hands it to NetworkMgr.SendMsg. Nothing remembers that an invite has just gone out, and nothing about the button changes afterwards, so the next click produces the same message again.

The cost falls on other people. The text is built from the current line name, so repeated clicks from one place give the same invite each time, and every member reading the group channel gets all the copies. The server may have its own chat limit, but that still has to be checked. Even if it does, a host who sees no reaction from the button has every reason to click again.

Take a host who clicks at 100, 101 and 102 seconds on the client clock. Under the present lines that is three chat messages. With a wait of 30 seconds, the click at 100 sends and sets the ready time to 130. At 101 there are 29 seconds left and at 102 there are 28, so neither click sends anything.

I keep one float, m_fInviteReadyTime, which is the moment the next invite is allowed, and derive everything else from it. The alternative is to subtract the frame time from a counter in Update, much as a ticking clock would. That only advances while the component receives Update, so a host who closes the window and opens it again would find the wait frozen where it stopped. A stored moment has no such trouble.

For the clock I use Time.realtimeSinceStartup, because the wait is about real people reading chat and should not stretch or shrink with the game's time scale. Closing the window at 105 and opening it at 120 leaves 10 seconds of the example wait, and opening it at 140 leaves none. This assumes the same window object survives a close, which is probably so; if it were destroyed, the wait would simply be forgotten, which is harmless.

GetInviteCD rounds up to whole seconds and never goes below zero. Rounding up matters at the end: at 129.5 half a second remains, and rounding down would report zero and release the button early. Rounding up reports 1, so the number a player sees and the state of the button agree, and both change together at 130.

RefreshInviteBtn is the one method that turns the remaining seconds into something on screen. It sets isEnabled on m_BtnInviteCeremony, shows or hides the label, and records in m_bInviteCooling whether there is still something to follow. Update calls it only while that flag is set, next to the existing ceremony countdown but outside its condition. That condition depends on m_CeremonyRoomInfo and m_bTimeUp, and an invite wait must still end when the ceremony clock has already stopped at zero.

The button state also has to be right when InitCeremonyBtn rebuilds everything, so the refresh runs once after the role checks in the Ceremony branch. I place it after them rather than before because the label is only shown when the button itself is active, and the role checks are what settle that. The existing comment says that without m_MeInfo the Invite button keeps its previous state. That would no longer be quite true, since its enabled state now follows the wait, so I reword it.

A wait belongs to one ceremony. The Prepare and Finish branch already hides the Invite button, and that is the natural place to forget the wait through ClearInviteCD. Otherwise a host whose group starts another ceremony soon afterwards could meet a greyed button for an invite to the previous one. Clearing also hides the label, in case a layout places it beside the button and not under it.

OnClickInviteBtn checks the remaining time as well, even though a disabled button should not deliver clicks. The rule is about the message, so I want it enforced where the message is sent; the grey button is how the host learns about it. The wait starts right after SendMsg, since the code here has no reply to hang it on. If the server refuses a chat message, the host still waits, which I accept for such a short interval.

I considered a tip box for a refused click, but it would need a new text key, and those contents live in data outside this class. A greyed button already says enough. For the seconds I use an optional UILabel, m_LabelInviteCD, with a null check, so layouts that do not assign it keep working and merely show no number. Putting the number into the ceremony tips label would overwrite text that has its own purpose.

The interval is a serialized field like the others around it, so a layout can tune it. Unity keeps the initial value for a field that existing serialized data does not mention, so current layouts get 30 without being touched. StartInviteCD does nothing when the interval is zero or negative, which gives back today's unlimited behaviour to anyone who wants it.

The invite itself stays as it is: same channel, same text, same message type. The only thing the server can notice is fewer of them. All the new members are private, and the option list panel, which calls RequestKickPlayer, RequestSetPlayerRookie and RequestCancelPlayerRookie on this window, is unaffected because none of those has anything to do with inviting.

A test should pin down that a second click inside the interval sends nothing and that one at or after the ready time does send. It should also check that the button comes back without any server message arriving, that reopening the window in the middle of a wait shows the reduced number, that entering Prepare or Finish clears the wait, and that an interval of zero allows two clicks in a row. Running once with m_LabelInviteCD unassigned covers the layouts that exist today.

@@ -79,6 +79,27 @@
 	private CreatePrefab m_PrefabHSCtrl = null;
 
 	/// <summary>
+	/// Seconds the host has to wait between two invites. 0 or less means no wait.
+	/// </summary>
+	[SerializeField]
+	private float m_fInviteInterval = 30f;
+	/// <summary>
+	/// Optional. Shows the seconds left until the next invite; layouts without it leave it empty.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelInviteCD = null;
+
+	/// <summary>
+	/// The moment, on the Time.realtimeSinceStartup clock, from which the next invite is allowed.
+	/// Real time keeps running while the window is hidden.
+	/// </summary>
+	private float m_fInviteReadyTime = 0f;
+	/// <summary>
+	/// True while Update has to follow the invite wait. Only RefreshInviteBtn sets it.
+	/// </summary>
+	private bool m_bInviteCooling = false;
+
+	/// <summary>
 	/// Set once the countdown has been shown as 00:00:00, so Update stops rewriting the label.
 	/// InitCeremonyBtn clears it whenever the room is in the Ceremony state.
 	/// </summary>
@@ -493,14 +514,20 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while room info exists, the countdown is not negative and the label has not
-	/// yet reached 00:00:00.
+	/// The countdown runs every frame while room info exists, the countdown is not negative and the
+	/// label has not yet reached 00:00:00. The invite wait is followed separately, so it still ends
+	/// when the countdown has already stopped.
 	/// </summary>
 	private void Update()
 	{
 		if(DanceGroupCeremonyData.m_CeremonyRoomInfo != null && DanceGroupCeremonyData.m_CeremonyRoomInfo.m_nCeremontyCD >= 0 && !m_bTimeUp)
 		{
 			SetRemaindTime(DanceGroupCeremonyData.m_CeremonyRoomInfo.m_nCeremontyCD);
+		}
+
+		if(m_bInviteCooling)
+		{
+			RefreshInviteBtn();
 		}
 	}
 	
@@ -550,6 +577,8 @@
 			m_BtnIntruduce.gameObject.SetActive(false);
 			m_BtnInviteCeremony.gameObject.SetActive(false);
 			m_BtnApplyCeremony.gameObject.SetActive(true);
+			// An invite wait belongs to one ceremony and must not hold back the next one.
+			ClearInviteCD();
 			
 			// Inside a Prepare or Finish room, the group's own ceremony state chooses the tip.
 			// Only a leader or co-leader in Prepare can press Apply.
@@ -608,7 +637,8 @@
 			m_GoGuestArrow.SetActive(true);
 			m_BtnGuest.isEnabled = true;
 			
-			// With no m_MeInfo, the Start, Invite and Introduce buttons keep their previous state.
+			// With no m_MeInfo, the Start, Invite and Introduce buttons keep their previous state,
+			// except that Invite is still enabled or disabled by its wait further down.
 			// A Host can start and invite, a Rookie can edit the introduction, and anyone else
 			// sees the Introduce button disabled.
 			if(DanceGroupCeremonyData.m_MeInfo != null)
@@ -634,6 +664,9 @@
 					m_BtnIntruduce.isEnabled = false;
 				}
 			}
+
+			// Runs after the role checks, because the wait label is shown only with the button.
+			RefreshInviteBtn();
 		}
 	}
 
@@ -866,10 +899,17 @@
 
 	/// <summary>
 	/// Posts the invite to the dance group chat channel with the current line name, which is empty
-	/// if the main player or its attributes are missing.
+	/// if the main player or its attributes are missing. Nothing is sent while the wait after the
+	/// previous invite is still running.
 	/// </summary>
 	private void OnClickInviteBtn()
 	{
+		if(GetInviteCD() > 0)
+		{
+			RefreshInviteBtn();
+			return;
+		}
+
 		string strLineName = string.Empty;
 		PlayerBase pb = CommonLogicData.MainPlayer as PlayerBase;
 	    if(pb != null && pb.RoleAttr != null)
@@ -881,6 +921,53 @@
 		chat.SetInfo(0, (byte)ChatChannel.DanceGroup, 
 			strContent, false, false);
 	    NetworkMgr.SendMsg(chat);
+
+		StartInviteCD();
+	}
+
+	/// <summary>
+	/// Whole seconds until the next invite is allowed, rounded up so that 0 is reached only when
+	/// the wait is really over.
+	/// </summary>
+	private int GetInviteCD()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(m_fInviteReadyTime - Time.realtimeSinceStartup));
+	}
+
+	private void StartInviteCD()
+	{
+		if(m_fInviteInterval > 0)
+		{
+			m_fInviteReadyTime = Time.realtimeSinceStartup + m_fInviteInterval;
+			RefreshInviteBtn();
+		}
+	}
+
+	private void ClearInviteCD()
+	{
+		m_fInviteReadyTime = 0f;
+		RefreshInviteBtn();
+	}
+
+	/// <summary>
+	/// Applies the remaining wait to the Invite button and the optional label. Whether the button
+	/// is visible at all is decided by InitCeremonyBtn.
+	/// </summary>
+	private void RefreshInviteBtn()
+	{
+		int nLeft = GetInviteCD();
+		m_bInviteCooling = nLeft > 0;
+		m_BtnInviteCeremony.isEnabled = !m_bInviteCooling;
+
+		if(m_LabelInviteCD != null)
+		{
+			bool bShow = m_bInviteCooling && m_BtnInviteCeremony.gameObject.activeSelf;
+			m_LabelInviteCD.gameObject.SetActive(bShow);
+			if(bShow)
+			{
+				m_LabelInviteCD.text = nLeft.ToString();
+			}
+		}
 	}
 
 	private void OnClickIntruduceBtn()
